When the outputs module initializes, it sets up every view and view model pair in one long run. Pairs for the settings screens, the output side and the input side follow each other with nothing marking where one group ends. The two views that serve both directions are tied together only by comments saying "above" and "further down". That makes it hard to see where a new device belongs, or whether one direction lacks a pair. Make the three groups clearly separate and easy to find. The pairs registered, and their order, must stay exactly as they are.

OnInitialized resolves IResourceDictionaryRegister and then calls RegisterDataTemplate once per pair, all in a single method body. It opens with the two settings screens, moves straight into the output configurations, and switches to the input ones right after ModbusOutputConfigurationViewModel. No line marks either transition. The reader has to infer the switch from the word Output or Input inside the type names, and a few of the names carry neither word.

The awkwardness is worst for the shared views. ModbusConfiguration and EditConfigurationDialog are each paired with an output view model and later with an input view model. In a flat run this looks like an accidental duplicate, which is why the comments have to point "further down" and "above". Such comments depend on position and go stale as soon as somebody moves a line. They also do not help with the more likely mistake, which is adding a device that works in both directions and remembering only one of its pairs.

The existing order already falls into three contiguous stretches: settings screens, outputs, inputs. So I can cut the body at the two transitions and give each stretch its own private method, with OnInitialized resolving the register once and passing it to the three in turn. No pair has to move. The methods can be static, since they need only the register they receive, and if I keep the parameter name resourceDictionaryRegister the registration calls read as they do today. The comments on the shared views can then name the method that holds the other half instead of giving a direction to scroll.

I considered a helper that takes a shared view along with both of its view models and makes the two calls together. It would state the relationship directly, but it would bring the output and input pairs next to each other and so change the registration order. It would also have to repeat whatever generic constraints RegisterDataTemplate declares, which I would need to check first. A table of type pairs has a similar drawback: the calls here pass the types as generic arguments, so a table would need reflection or another overload and would lose the compiler's check on every pair. Plain methods avoid both problems.

Two traces show that the outcome holds. For the start of the sequence, the present code registers OutputSettingsViewModel, then InputSettingsViewModel, then the first output configuration. Afterwards the first two come from the settings method and the third is the opening call of the output method, so the sequence is identical. For Modbus, ModbusConfiguration is paired with ModbusOutputConfigurationViewModel now, and with ModbusInputConfigurationViewModel later in the run. Afterwards the first pairing is the last call in the output method and the second is the next to last in the input method, so both view models still get the same view.

Failure behaviour stays the same too. If the register cannot be resolved, the exception still leaves OnInitialized before any pair is registered. If a single registration throws, the pairs before it have been made and those after it have not, exactly as now, because nothing is caught and the order is kept. The application adds this module to its catalog by type, and the class name, its public methods and its implicit constructor are all unaffected. The opening comment does need rewording, because it says OnInitialized itself makes one call per pair.

A test should hand the module a container provider that returns a recording register, and pin the full sequence of view and view model types. It should check in particular that ModbusConfiguration and EditConfigurationDialog each appear twice with different view models, and that the register is resolved only once. What still has to be checked by someone who knows the hardware is whether the names without a direction sit in the right group. I leave them with their present neighbours, which is probably where they belong.

@@ -2,10 +2,11 @@
  * Prism module that, once initialized, registers a data template for each view and view model pair
  * so the settings screens can show the right view for the view model being displayed.
  * RegisterTypes adds nothing, and the view model types themselves are registered with StructureMap
- * by OutputsModuleRegistry. OnInitialized only resolves the resource dictionary register and makes
- * one call per pair, with the view type first and the view model type second. ModbusConfiguration
- * and EditConfigurationDialog are each paired twice, once with an output view model and once with
- * an input view model, so one view serves both directions.
+ * by OutputsModuleRegistry. OnInitialized only resolves the resource dictionary register and hands
+ * it to three methods: one for the settings screens, one for the output side and one for the input
+ * side. Each makes one call per pair, with the view type first and the view model type second.
+ * ModbusConfiguration and EditConfigurationDialog are each paired twice, once in the output method
+ * and once in the input method, so one view serves both directions.
  */
 using System.Windows;
 using MideNia.Outputs.ViewModels;
@@ -30,8 +31,25 @@
             // Resolved here rather than injected, so the register must already be in the container
             // when this module initializes.
             var resourceDictionaryRegister = containerProvider.Resolve<IResourceDictionaryRegister>();
+            RegisterSettingsTemplates(resourceDictionaryRegister);
+            RegisterOutputTemplates(resourceDictionaryRegister);
+            RegisterInputTemplates(resourceDictionaryRegister);
+        }
+
+        /// <summary>
+        /// Pairs for the two settings screens themselves, one per direction.
+        /// </summary>
+        private static void RegisterSettingsTemplates(IResourceDictionaryRegister resourceDictionaryRegister)
+        {
             resourceDictionaryRegister.RegisterDataTemplate<OutputDeviceSettings,OutputSettingsViewModel>();
             resourceDictionaryRegister.RegisterDataTemplate<InputDeviceSettings,InputSettingsViewModel>();
+        }
+
+        /// <summary>
+        /// Pairs for the output side: the device configurations and the dialog that edits them.
+        /// </summary>
+        private static void RegisterOutputTemplates(IResourceDictionaryRegister resourceDictionaryRegister)
+        {
             resourceDictionaryRegister.RegisterDataTemplate<AdvantechOutputConfiguration,AdvantechOutputConfigurationViewModel>();
             resourceDictionaryRegister.RegisterDataTemplate<MccOutputConfiguration,MccOutputConfigurationViewModel>();
             resourceDictionaryRegister.RegisterDataTemplate<HpVideoConfiguration,HpVideoConfigurationViewModel>();
@@ -40,9 +58,17 @@
             resourceDictionaryRegister.RegisterDataTemplate<PrivenexApiConfiguration,PrivenexApiConfigurationViewModel>();
             resourceDictionaryRegister.RegisterDataTemplate<MercuryRtConfiguration,MercuryRtConfigurationViewModel>();
             resourceDictionaryRegister.RegisterDataTemplate<PulseGenOutputConfiguration,PulseGenOutputConfigurationViewModel>();
-            // The same dialog view is paired again with the input dialog view model further down.
+            // These two views serve both directions; RegisterInputTemplates pairs each of them with
+            // its input view model.
             resourceDictionaryRegister.RegisterDataTemplate<EditConfigurationDialog,EditOutputConfigurationDialogViewModel>();
             resourceDictionaryRegister.RegisterDataTemplate<ModbusConfiguration,ModbusOutputConfigurationViewModel>();
+        }
+
+        /// <summary>
+        /// Pairs for the input side: the device and channel configurations and the dialog that edits them.
+        /// </summary>
+        private static void RegisterInputTemplates(IResourceDictionaryRegister resourceDictionaryRegister)
+        {
             resourceDictionaryRegister.RegisterDataTemplate<DigitalDeviceConfiguration,DigitalInputConfigurationViewModel>();
             resourceDictionaryRegister.RegisterDataTemplate<AdvantechInputConfiguration,AdvantechInputConfigurationViewModel>();
             resourceDictionaryRegister.RegisterDataTemplate<MccInputConfiguration,MccInputConfigurationViewModel>();
@@ -52,8 +78,8 @@
             resourceDictionaryRegister.RegisterDataTemplate<Zp500NConfiguration,Zp500NConfigurationViewModel>();
             resourceDictionaryRegister.RegisterDataTemplate<Epsilon3590VhrConfiguration,Epsilon3590VhrConfigurationViewModel>();
             resourceDictionaryRegister.RegisterDataTemplate<HeControllerConfiguration,HeControllerConfigurationViewModel>();
-            // Second pairing of ModbusConfiguration, this time with the input view model; the
-            // output one was registered above.
+            // These two views serve both directions; RegisterOutputTemplates pairs each of them with
+            // its output view model.
             resourceDictionaryRegister.RegisterDataTemplate<ModbusConfiguration,ModbusInputConfigurationViewModel>();
             resourceDictionaryRegister.RegisterDataTemplate<EditConfigurationDialog,EditInputConfigurationDialogViewModel>();
         }
